Pasting a node above or below a database works out its place from the database's own order number, which has nothing to do with the order of the database's children. The node therefore lands at an arbitrary spot, or shares an order number with an existing child, and the outcome differs between copy and cut, above and below, tree node and category. Any such paste onto a database should put the node first among its children, with every existing child moved down one. Pasting next to a tree node or category must keep working exactly as it does today, including refusals and messages.

The four paste-beside methods each begin by deciding which node receives the source. If the target is a tree node or a category, that is the target's parent. For anything else, which in practice means a database, `ParentNode` is the target itself. Up to that point the behaviour is sensible, because a database has no siblings that a tree node or category could join.

The trouble starts with the order. After choosing the database as the parent, the code still reads `TargetNode.NodeOrder` as if the target were a sibling of the pasted node. For a database target, that number is the position of the database in its own list. The shift statement, however, compares it with the `node_order` of rows whose `node_parentid` is the database. Two unrelated sequences are being mixed, so the result depends on where the database happens to stand.

A concrete case makes this visible. Take a database with order 2 and children at 0, 1, 2 and 3. `CutPasteAbove` gives the source order 2 and shifts children at 2 or higher, so the existing children end at 0, 1, 3 and 4, and the source is third. `CutPasteBelow` gives the source order 3 and shifts only those above 2. The children end at 0, 1, 2 and 4, and the source is fourth. Neither place means anything to the user who aims at the database.

`CopyPasteBelow` shows that the problem has been half recognised. Its tree node branch sets the order to 0 when the target is a database, which is clearly meant to put the copy first. But the shift that follows still uses the database's own order as its threshold. With the same database, children at 2 and 3 move to 3 and 4, those at 0 and 1 stay put, and the copy shares order 0 with an existing child. The category branch of the same method has no such case at all and uses the database's order plus one.

That branch also settles what the right outcome is. The intent already expressed is "first among the children, order 0", so I take that as the rule for every paste beside a database, whether above or below, copied or cut, tree node or category. With the example above, the pasted node gets 0 and the children become 1, 2, 3 and 4 in all cases. Above and below necessarily coincide here, since neither has a literal meaning for a node that becomes a child of its target.

I could add a database test to every branch, as the one branch does now. That would leave the order and the shift threshold as separate decisions in eight branches, and it is precisely their disagreement that makes the existing special case fail. I prefer to work out a single paste order per call and use it both as the node's new order and as the lower bound of the shift. Then the slot being filled is always the slot being vacated.

So three small private helpers take over. `GetPasteParent` holds the parent lookup that is spelled out four times today. `GetPasteOrder` returns the target's order for a paste above a tree node or category, that order plus one for a paste below, and 0 for any other target. `ShiftSiblingOrders` runs the update against `tbl_mast_nodes`. The type rules and name checks stay in the paste methods, because their messages differ and nothing about them needs to change.

The shift can use one comparison. Today a paste above uses `node_order>=` with the target's order, and a paste below uses `node_order>` with the same number. Since the paste order for below is already the target's order plus one, `>=` on the paste order selects the same rows for whole numbers. With a sibling target at order 3, a paste above takes 3 and moves rows from 3 onward, while a paste below takes 4 and moves rows from 4 onward, leaving the target in place. That matches the present result for sibling targets.

Copy and cut differ in when the shift runs, and I keep that difference. A copy shifts first and saves afterwards, so no row has to be left out. A cut updates the source first and shifts afterwards, so the statement has to skip the source through `node_id<>`. `ShiftSiblingOrders` therefore takes an optional node ID: copies pass null, and cuts pass `SourceNodeID`. Without that exclusion a moved node would be pushed off the slot it has just been given.

The cut methods also bump cached orders through `IncreaseNodeOrder`, which receives the source's new `NodeOrder`. Because that call reads the value just assigned, it follows the corrected order with no change of its own: for a database target it gets 0 and raises every cached child, in step with the SQL. If the source is already a child of that database, its cached entry is raised as well, as happens today for moves within one parent. The update call that follows probably writes the final order back, which is worth confirming.

In the category copy branches, the shift must stay inside the `NodeNameExsits` condition. A refused paste leaves the rows alone today, and moving the shift ahead of that check to tidy things up would leave gaps after a refusal. Likewise, the cut methods reach their shared shift only after the type and name checks have passed.

Two smaller cases deserve a thought. A database with no children simply receives the node at 0, and the update touches no rows. A database whose own order is 0 already gives the right result for a paste above and for a copied tree node below, which is probably why the fault is easy to miss. A copied category pasted below that same database gets order 1 today and lands after the child at 0; with the new rule it gets 0.

The rest of the program calls these four methods with a source ID and a target ID and passes on the bool. Their names, parameters and return values stay as they are, so nothing has to follow on the calling side. The only thing a caller can notice is the position of a node pasted beside a database. Orders already stored with duplicates are not repaired, though a later paste onto that database no longer adds a clash at 0.

Tests should use a database whose own order is not 0, since 0 hides most of the fault. With order 2 and children at 0 to 3, each of copy above, copy below, cut above and cut below, for a tree node and for a category, should leave the pasted node at 0 and the existing children at 1 to 4. One further case should move the last child of the database and check that it ends at 0 without being shifted itself. For sibling targets, a target at 3 should yield 3 when pasting above and 4 when pasting below, and a refused category copy should leave every order untouched.

@@ -34,24 +34,10 @@
             {
                 NodeBase SourceNode = GetEntireNode(SourceNodeID);
                 NodeBase TargetNode = GetEntireNode(TargetNodeID);
-                NodeBase ParentNode = null;
-                // The paste parent comes from the target's type. For a tree node or category
-                // target it is that node's parent. For any other type, such as a database, the
-                // target itself acts as the parent, so the copy goes among its children.
-                switch (TargetNode.TreeNodeType)
-                {
-                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-                        TreeNode tnTargetNode = TargetNode as TreeNode;
-                        ParentNode = GetNode(Convert.ToInt32(tnTargetNode.ParentID));
-                        break;
-                    case NodeBusinessLogic.TreeNodeTypes.Category:
-                        MeasurementNode mnTargetNode = TargetNode as MeasurementNode;
-                        ParentNode = GetNode(Convert.ToInt32(mnTargetNode.ParentID));
-                        break;
-                    default:
-                        ParentNode = TargetNode;
-                        break;
-                }
+                // The paste order is both the order given to the copy and the lowest sibling order
+                // that has to move up to make room for it.
+                NodeBase ParentNode = GetPasteParent(TargetNode);
+                int PasteOrder = GetPasteOrder(TargetNode, false);
                 switch (SourceNode.TreeNodeType)
                 {
                     //Copying a treenode and pasting
@@ -71,16 +57,12 @@
                         tnSourceNode.NodeName = GetPasteNodeName(Convert.ToInt32(ParentNode.NodeID),SourceNode.NodeName);
                         tnSourceNode.NodeName170 = string.Empty;
                         tnSourceNode.ParentID = ParentNode.NodeID;
-                        // The copy takes the target's order. Example: target order 3 gives the
-                        // copy order 3, and the update below moves the target and the siblings
-                        // after it to 4 and above.
-                        tnSourceNode.NodeOrder = TargetNode.NodeOrder;
+                        // Example: a sibling target at order 3 gives the copy order 3, and the
+                        // shift moves the target and the siblings after it to 4 and above.
+                        tnSourceNode.NodeOrder = PasteOrder;
                         //increase order after copy node
-                        _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-                        // The shift runs before the save, so it must not include the copy itself,
-                        // and it moves the target because it uses >= on the target's order.
-                        _sSQL = string.Format(_sSQL, ParentNode.NodeID, TargetNode.NodeOrder);
-                        ExecuteSQL(_sSQL);
+                        // The shift runs before the save, so there is no row of the copy to exclude.
+                        ShiftSiblingOrders(Convert.ToInt32(ParentNode.NodeID), PasteOrder, null);
                         //save node
                         return SaveEntireNode(tnSourceNode);
                     //Copying a measurement catgory and pasting
@@ -96,15 +78,13 @@
                         MeasurementNode mnSourceNode = SourceNode as MeasurementNode;
                         //update source node order and parent ID
                         mnSourceNode.ParentID = ParentNode.NodeID;
-                        mnSourceNode.NodeOrder = TargetNode.NodeOrder;
+                        mnSourceNode.NodeOrder = PasteOrder;
                         //increase order after copy node, if the name does not exist under the parent
                         if (!NodeNameExsits(mnSourceNode, BLShared.UIModes.NewEntry))
                         {
                             // Siblings are shifted only after the name check passes, so a refused
                             // paste leaves the orders untouched.
-                            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-                            _sSQL = string.Format(_sSQL, ParentNode.NodeID, TargetNode.NodeOrder);
-                            ExecuteSQL(_sSQL);
+                            ShiftSiblingOrders(Convert.ToInt32(ParentNode.NodeID), PasteOrder, null);
                             //save node
                             return SaveCategory(mnSourceNode);
                         }
@@ -139,21 +119,8 @@
             {
                 NodeBase SourceNode = GetEntireNode(SourceNodeID);
                 NodeBase TargetNode = GetEntireNode(TargetNodeID);
-                NodeBase ParentNode = null;
-                switch (TargetNode.TreeNodeType)
-                {
-                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-                        TreeNode tnTargetNode = TargetNode as TreeNode;
-                        ParentNode = GetNode(Convert.ToInt32(tnTargetNode.ParentID));
-                        break;
-                    case NodeBusinessLogic.TreeNodeTypes.Category:
-                        MeasurementNode mnTargetNode = TargetNode as MeasurementNode;
-                        ParentNode = GetNode(Convert.ToInt32(mnTargetNode.ParentID));
-                        break;
-                    default:
-                        ParentNode = TargetNode;
-                        break;
-                }
+                NodeBase ParentNode = GetPasteParent(TargetNode);
+                int PasteOrder = GetPasteOrder(TargetNode, true);
                 switch (SourceNode.TreeNodeType)
                 {
                     //Copying a treenode and pasting
@@ -168,24 +135,12 @@
                         tnSourceNode.NodeName = GetPasteNodeName(Convert.ToInt32(ParentNode.NodeID), SourceNode.NodeName);
                         tnSourceNode.NodeName170 = string.Empty;
                         tnSourceNode.ParentID = ParentNode.NodeID;
-                        // When the target is a database, it is itself the parent, so the copy is
-                        // put first among its children with order 0 instead of after the
-                        // database's own order.
-                        if (TargetNode.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.Database)
-                            tnSourceNode.NodeOrder = 0;
-                        else
-                            tnSourceNode.NodeOrder = TargetNode.NodeOrder+1;
+                        // A sibling target keeps its place. Example: target order 3 gives the copy
+                        // order 4, and siblings at 4 and 5 become 5 and 6. Under a database target
+                        // the copy gets order 0 and all the children move up.
+                        tnSourceNode.NodeOrder = PasteOrder;
                         //increase order after copy node
-                        if (TargetNode.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.Database)
-                            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-                        else
-                            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>{1};";
-                        // A sibling target uses >, so the target keeps its place. Example: target
-                        // order 3 gives the copy order 4, and siblings at 4 and 5 become 5 and 6.
-                        // A database target uses >= with the database node's own NodeOrder as the
-                        // threshold.
-                        _sSQL = string.Format(_sSQL, ParentNode.NodeID, TargetNode.NodeOrder);
-                        ExecuteSQL(_sSQL);
+                        ShiftSiblingOrders(Convert.ToInt32(ParentNode.NodeID), PasteOrder, null);
                         //save node
                         return SaveEntireNode(tnSourceNode);
                     //Copying a measurement catgory and pasting
@@ -198,17 +153,13 @@
                         MeasurementNode mnSourceNode = SourceNode as MeasurementNode;
                         //update source node order and parent ID
                         mnSourceNode.ParentID = ParentNode.NodeID;
-                        // The category branch has no database-target case, so the order is always
-                        // the target's order plus one.
-                        mnSourceNode.NodeOrder = TargetNode.NodeOrder+1;
+                        mnSourceNode.NodeOrder = PasteOrder;
                         //increase order after copy node, if the name does not exist under the parent
                         if (!NodeNameExsits(mnSourceNode, BLShared.UIModes.NewEntry))
                         {
-                            // The same > shift as for tree nodes, run only when the name is free
+                            // The same shift as for tree nodes, run only when the name is free
                             // under the parent.
-                            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>{1};";
-                            _sSQL = string.Format(_sSQL, ParentNode.NodeID, TargetNode.NodeOrder);
-                            ExecuteSQL(_sSQL);
+                            ShiftSiblingOrders(Convert.ToInt32(ParentNode.NodeID), PasteOrder, null);
                             //save node
                             return SaveCategory(mnSourceNode);
                         }
@@ -330,24 +281,9 @@
                 int? OrgParentNodeID = null;
                 NodeBase SourceNode = GetEntireNode(SourceNodeID);
                 NodeBase TargetNode = GetEntireNode(TargetNodeID);
-                NodeBase ParentNode = null;
-                //find parent node
-                switch (TargetNode.TreeNodeType)
-                {
-                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-                        TreeNode tnTargeNode = TargetNode as TreeNode;
-                        // Parent resolution is the same as in the copy methods: the target's
-                        // parent, or the target itself when it is a database or another type.
-                        ParentNode = GetNode(Convert.ToInt32(tnTargeNode.ParentID));
-                        break;
-                    case NodeBusinessLogic.TreeNodeTypes.Category:
-                        MeasurementNode mnTargetNode = TargetNode as MeasurementNode;
-                        ParentNode = GetNode(Convert.ToInt32(mnTargetNode.ParentID));
-                        break;
-                    default:
-                        ParentNode = TargetNode;
-                        break;
-                }
+                //find parent node and the place among its children, as in the copy methods
+                NodeBase ParentNode = GetPasteParent(TargetNode);
+                int PasteOrder = GetPasteOrder(TargetNode, false);
                 switch (SourceNode.TreeNodeType)
                 {
                     //a tree node
@@ -376,9 +312,9 @@
                         }
                         //save source node
                         _TreeNode.ParentID = ParentNode.NodeID;
-                        // Example: target order 3 puts the source at 3; the target and the
-                        // siblings after it move to 4 and above.
-                        _TreeNode.NodeOrder = TargetNode.NodeOrder;
+                        // Example: a sibling target at order 3 puts the source at 3; the target
+                        // and the siblings after it move to 4 and above.
+                        _TreeNode.NodeOrder = PasteOrder;
                         // Only the cached children of the parent at or above the new order are
                         // bumped here. The database rows are shifted by the SQL after the switch.
                         IncreaseNodeOrder(Convert.ToInt32(_TreeNode.ParentID), Convert.ToInt32(_TreeNode.NodeOrder));
@@ -411,9 +347,9 @@
                         }
                         //save source node
                         _MeasurementNode.ParentID = ParentNode.NodeID;
-                        _MeasurementNode.NodeOrder = TargetNode.NodeOrder;
-                        // Cached siblings from the target's order onward move up one so the
-                        // category can take that slot.
+                        _MeasurementNode.NodeOrder = PasteOrder;
+                        // Cached siblings from the paste order onward move up one so the category
+                        // can take that slot.
                         IncreaseNodeOrder(Convert.ToInt32(_MeasurementNode.ParentID), Convert.ToInt32(_MeasurementNode.NodeOrder));
                         //update node
                         UpdateCategory(_MeasurementNode);
@@ -423,13 +359,11 @@
                         Log.Instance.LogMsg("Invalid paste. source node has invalid type.", Log.Level.Error);
                         return false;
                 }
-                //increase the order of the target and the siblings after it, not of the source
-                _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1} and node_id<>{2};";
-                // The source is excluded because it has already been saved with the target's old
-                // order. Example: target 3 and source now 3; the target and siblings at 3, 4 and
-                // so on go to 4, 5 and so on, while the source stays at 3.
-                _sSQL = string.Format(_sSQL, ParentNode.NodeID, TargetNode.NodeOrder, SourceNodeID);
-                ExecuteSQL(_sSQL);
+                //increase the order of the siblings from the paste order onward, not of the source
+                // The source is excluded because it has already been saved with the paste order.
+                // Example: target 3 and source now 3; the target and siblings at 3, 4 and so on go
+                // to 4, 5 and so on, while the source stays at 3.
+                ShiftSiblingOrders(Convert.ToInt32(ParentNode.NodeID), PasteOrder, SourceNodeID);
                 return  true;
             }
             catch (Exception ex)
@@ -442,7 +376,9 @@
         }
         /// <summary>
         /// Moves the source so it sits just after the target among the target's parent's children.
-        /// It follows the same steps as CutPasteAbove, but every order is offset by one.
+        /// It follows the same steps as CutPasteAbove, but next to a sibling target every order is
+        /// offset by one. On a database target both methods put the source first among the
+        /// database's children.
         /// </summary>
         private bool CutPasteBelow(int SourceNodeID, int TargetNodeID)
         {
@@ -451,22 +387,9 @@
                 int? OrgParentNodeID = null;
                 NodeBase SourceNode = GetEntireNode(SourceNodeID);
                 NodeBase TargetNode = GetEntireNode(TargetNodeID);
-                NodeBase ParentNode = null;
-                //find parent node
-                switch (TargetNode.TreeNodeType)
-                {
-                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-                        TreeNode tnTarget = TargetNode as TreeNode;
-                        ParentNode = GetNode(Convert.ToInt32(tnTarget.ParentID));
-                        break;
-                    case NodeBusinessLogic.TreeNodeTypes.Category:
-                        MeasurementNode mnTargetNode = TargetNode as MeasurementNode;
-                        ParentNode = GetNode(Convert.ToInt32(mnTargetNode.ParentID));
-                        break;
-                    default:
-                        ParentNode = TargetNode;
-                        break;
-                }
+                //find parent node and the place among its children
+                NodeBase ParentNode = GetPasteParent(TargetNode);
+                int PasteOrder = GetPasteOrder(TargetNode, true);
                 switch (SourceNode.TreeNodeType)
                 {
                     //a tree node
@@ -493,9 +416,9 @@
                         }
                         //save node
                         _TreeNode.ParentID = ParentNode.NodeID;
-                        // Example: target order 3 gives the source order 4. The cached siblings at
-                        // 4 or above are bumped before the update.
-                        _TreeNode.NodeOrder = TargetNode.NodeOrder+1; 
+                        // Example: a sibling target at order 3 gives the source order 4. The cached
+                        // siblings at 4 or above are bumped before the update.
+                        _TreeNode.NodeOrder = PasteOrder;
                         IncreaseNodeOrder(Convert.ToInt32(_TreeNode.ParentID), Convert.ToInt32(_TreeNode.NodeOrder));
                         UpdateTreeNode(_TreeNode);
                         // The result of UpdateTreeNode is discarded. Success is reported only
@@ -525,9 +448,8 @@
                         }
                         //save node
                         _MeasurementNode.ParentID = ParentNode.NodeID;
-                        // Target order plus one, as for tree nodes. There is no database-target
-                        // special case here, unlike CopyPasteBelow.
-                        _MeasurementNode.NodeOrder = TargetNode.NodeOrder + 1;
+                        // The same paste order as for tree nodes, including the database case.
+                        _MeasurementNode.NodeOrder = PasteOrder;
                         IncreaseNodeOrder(Convert.ToInt32(_MeasurementNode.ParentID), Convert.ToInt32(_MeasurementNode.NodeOrder));
                         UpdateCategory(_MeasurementNode);
                         break;
@@ -535,13 +457,11 @@
                         Log.Instance.LogMsg("Invalid paste. source node has invalid type.", Log.Level.Error);
                         return false;
                 }
-                //increase the order of the siblings after the target, not of the source
-                _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>{1} and node_id<>{2};";
-                // The > comparison leaves the target in place, and the source is excluded.
-                // Example: target 3, source saved at 4; siblings at 4 and 5 become 5 and 6, and
-                // the source stays at 4.
-                _sSQL = string.Format(_sSQL, ParentNode.NodeID, TargetNode.NodeOrder, SourceNodeID);
-                ExecuteSQL(_sSQL);
+                //increase the order of the siblings from the paste order onward, not of the source
+                // A sibling target lies below the paste order, so it stays in place. Example:
+                // target 3, source saved at 4; siblings at 4 and 5 become 5 and 6, and the source
+                // stays at 4.
+                ShiftSiblingOrders(Convert.ToInt32(ParentNode.NodeID), PasteOrder, SourceNodeID);
                 return true;
             }
             catch (Exception ex)
@@ -550,6 +470,58 @@
                 // Errors are logged with the cut-paste-below context and rethrown.
                 throw ex;
             } 
+        }
+        /// <summary>
+        /// Returns the node that receives the source of a paste above or below TargetNode. For a
+        /// tree node or category target it is that node's parent. For any other type, such as a
+        /// database, the target itself acts as the parent.
+        /// </summary>
+        private NodeBase GetPasteParent(NodeBase TargetNode)
+        {
+            switch (TargetNode.TreeNodeType)
+            {
+                case NodeBusinessLogic.TreeNodeTypes.TreeNode:
+                    TreeNode tnTargetNode = TargetNode as TreeNode;
+                    return GetNode(Convert.ToInt32(tnTargetNode.ParentID));
+                case NodeBusinessLogic.TreeNodeTypes.Category:
+                    MeasurementNode mnTargetNode = TargetNode as MeasurementNode;
+                    return GetNode(Convert.ToInt32(mnTargetNode.ParentID));
+                default:
+                    return TargetNode;
+            }
+        }
+        /// <summary>
+        /// Returns the order the source takes among the children of the paste parent. Example: a
+        /// tree node target at order 3 gives 3 for a paste above and 4 for a paste below. When the
+        /// target is itself the parent, its own order says nothing about its children, so the
+        /// source goes first with order 0 in both cases.
+        /// </summary>
+        private int GetPasteOrder(NodeBase TargetNode, bool PasteBelow)
+        {
+            switch (TargetNode.TreeNodeType)
+            {
+                case NodeBusinessLogic.TreeNodeTypes.TreeNode:
+                case NodeBusinessLogic.TreeNodeTypes.Category:
+                    int TargetOrder = Convert.ToInt32(TargetNode.NodeOrder);
+                    return PasteBelow ? TargetOrder + 1 : TargetOrder;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Moves the rows of every child of ParentID at or above PasteOrder up by one, so that
+        /// PasteOrder is free for the pasted node. A node that has already been saved with that
+        /// order is passed as MovedNodeID and left alone; a copy that is saved afterwards passes
+        /// null. Only the database is touched, not the cached orders.
+        /// </summary>
+        private void ShiftSiblingOrders(int ParentID, int PasteOrder, int? MovedNodeID)
+        {
+            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1}";
+            _sSQL = string.Format(_sSQL, ParentID, PasteOrder);
+            if (MovedNodeID.HasValue)
+                _sSQL += string.Format(" and node_id<>{0}", MovedNodeID.Value);
+            _sSQL += ";";
+            ExecuteSQL(_sSQL);
         }
         /// <summary>
         /// Bumps the cached order of every child of ParentID whose order is at or above
